A relative in a family tree answer can hold details that do not fit together: a cause or date of death while the relative is not marked as deceased, an age at diagnosis with no ailment, or a pregnancy duration with no year. Nothing on the value points this out, so each consumer has to know and repeat the rules itself. It should be possible to ask a relative which of these three mismatches it has, all at once. Zero counts as not filled in. Reading, storing and comparing answers must stay exactly as it is.

FamilyTreeTypeValue is a flat set of independent auto-properties. Deceased sits between DeceasedDate and CauseOfDeath, AilmentId stands just above DiagnosedAge, and YearOfPregnancy stands just above PregnancyDuration. In each group one field gives meaning to the others, but the class states that nowhere and offers no way to test it. Any combination can be assigned, and anything that reads the value receives it without a hint.

Take a relative with Deceased false, DeceasedDate 0 and CauseOfDeath "stroke". Today the three properties simply return those values, and whoever shows or processes the answer has to notice that a living person has a cause of death. With the new method, GetInconsistencies returns DeathDetailsWithoutDeceased for that relative. A second example has Deceased true, AilmentId null, DiagnosedAge 54, YearOfPregnancy 0 and PregnancyDuration 38. It returns DiagnosedAgeWithoutAilment combined with PregnancyDurationWithoutYear, numerically 2 | 4, which is 6.

The rules belong on this class because all the fields they need are here. MemoValue exposes a FamilyTree property of this type, so code holding a memo can reach the check through it. If the rules lived in a consumer instead, the next consumer would probably write them again with a slightly different idea of what counts as empty.

I considered enforcing the rules in the setters and decided against it. During deserialization the properties are filled one after another, so a cause of death could arrive before the flag that justifies it. Throwing or clearing at that point would also change answers that are accepted today. A question the caller asks when the object is complete has neither problem, and it leaves the data as it was entered.

A single boolean would be too thin, since a form or an import wants to say which part needs attention, and several parts can be wrong together. A list of message texts would bring wording and language into a contract class. A flags enum fits better: None is 0, each mismatch has its own bit, and a caller can test for one of them or compare against None. I place it in the same namespace, just above the class it describes.

I make the check a method and not a read-only property on purpose. The members that travel are the ones marked with DataMember, and a property without that attribute would be left out by a data contract serializer. Other serializers may take any public getter, though, and I do not want a derived value to slip into a payload. A method avoids that question. The enum carries no contract attributes either, and no DataMember is added or altered, so the stored and transmitted shape does not move.

The meaning of empty needs care. The number fields are plain int, so a field nobody filled in reads as 0, and I treat 0 as not given and everything else as given. That leaves one blind spot: an ailment found in the first year of life may well be recorded as DiagnosedAge 0, and if the ailment is then missing, the method stays silent. Staying silent is the right side to err on, because reporting every 0 would flag each relative without a diagnosis. Whether some client writes another marker such as -1 for an unknown date still has to be checked; such a value would count as filled in.

For CauseOfDeath I use String.IsNullOrWhiteSpace, so a text box holding only spaces does not turn a living relative into a mismatch. For AilmentId I use ReferenceEquals against null, which asks only whether a reference is present and does not depend on any operator the type may define. A reference object that exists but points nowhere would still count as an ailment, and I leave that judgement to its own type.

The check runs in one direction only. A deceased relative without a date or cause is not reported, nor is an ailment without an age or a pregnancy year without a duration, because people often do not know those details about their family. I also do not test whether DeceasedDate falls before BirthDate. The class keeps dates as integers without saying how they are encoded, so an ordering test would rest on a guess. The rules themselves go into short summaries on Deceased, DiagnosedAge and PregnancyDuration, where someone filling the value will read them, and the header comment mentions the new method.

Tests should pin down that a newly created instance gives None, that DeceasedDate alone and CauseOfDeath alone each give the death flag, and that setting Deceased to true clears it. A cause made only of spaces should give None. The diagnosis and pregnancy rules each need a case with the leading field missing and one with it present, plus a case where all three mismatches occur together and the result is 7. A last test should serialize an inconsistent relative and confirm that it comes back with the same field values, since the check must only report and never repair.

@@ -3,6 +3,8 @@
  * equality. Equals compares every field, while GetHashCode mixes only name, initials and the two
  * date integers. Those are a subset of the compared fields, so equal instances still hash alike.
  * MemoValue relies on this equality when comparing its FamilyTree.
+ * GetInconsistencies reports details that are filled in while the field they depend on is not. It
+ * only reads the fields and is no part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 namespace ZenreNor.PlatformServices.Questionnaire.Contracts.TypedValue
 {
+    /// <summary>
+    /// Details of a relative that are filled in while the field they depend on is not. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum FamilyTreeInconsistencies
+    {
+        /// <summary>Every detail has the field it depends on.</summary>
+        None = 0,
+
+        /// <summary>A date or cause of death is given, but Deceased is false.</summary>
+        DeathDetailsWithoutDeceased = 1,
+
+        /// <summary>An age at diagnosis is given, but no ailment.</summary>
+        DiagnosedAgeWithoutAilment = 2,
+
+        /// <summary>A pregnancy duration is given, but no year of pregnancy.</summary>
+        PregnancyDurationWithoutYear = 4
+    }
+
     /// <summary>
     /// One relative in a family tree answer; dates and ages are stored as plain integers.
     /// </summary>
@@ -30,6 +52,9 @@
         [DataMember]
         public int DeceasedDate { get; set; }
 
+        /// <summary>
+        /// DeceasedDate and CauseOfDeath only have meaning when this is true.
+        /// </summary>
         [DataMember]
         public bool Deceased { get; set; }
 
@@ -40,6 +65,9 @@
         [HiXClassId("STAMBOOM_AILMTRANS")]
         public HiXObjectReference AilmentId { get; set; }
 
+        /// <summary>
+        /// Age at which the ailment in AilmentId was diagnosed; 0 when not filled in.
+        /// </summary>
         [DataMember]
         public int DiagnosedAge { get; set; }
 
@@ -49,8 +77,34 @@
         [DataMember]
         public int YearOfPregnancy { get; set; }
 
+        /// <summary>
+        /// Duration of the pregnancy in YearOfPregnancy; 0 when not filled in.
+        /// </summary>
         [DataMember]
         public int PregnancyDuration { get; set; }
+
+        /// <summary>
+        /// Reports which details are filled in without the field they depend on. An integer of 0
+        /// counts as not filled in. The fields themselves are left as they are.
+        /// </summary>
+        public FamilyTreeInconsistencies GetInconsistencies()
+        {
+            FamilyTreeInconsistencies found = FamilyTreeInconsistencies.None;
+            // A cause of only white space says nothing, so it does not count as a detail.
+            if (!Deceased && (DeceasedDate != 0 || !String.IsNullOrWhiteSpace(CauseOfDeath)))
+            {
+                found |= FamilyTreeInconsistencies.DeathDetailsWithoutDeceased;
+            }
+            if (DiagnosedAge != 0 && ReferenceEquals(AilmentId, null))
+            {
+                found |= FamilyTreeInconsistencies.DiagnosedAgeWithoutAilment;
+            }
+            if (PregnancyDuration != 0 && YearOfPregnancy == 0)
+            {
+                found |= FamilyTreeInconsistencies.PregnancyDurationWithoutYear;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Every field takes part in equality, so two distinct instances with the same values
